When the configuration for one gateway is read, each connector's send and receive state depends on where the connector's Enabled, SendEnabled and ReceiveEnabled elements stand in the document. If they follow the gateway list, they are ignored for that connector. The values left over from the previous connector are used instead, and a connector that omits one of them inherits it the same way. Each connector should be judged only by its own flags, wherever they appear inside it, and a missing flag should count as off. Otherwise connectors are reported as able to send or receive when they are not, or the reverse.

GetConfigurationFromXml walks each Connector element and applies the connector's flags to a gateway reference at the moment it meets that reference. The expressions that combine the reference's send and receive values with gatewayEnabled, sendEnabled and receiveEnabled run inside the GatewayList walk. They therefore see only what has been read so far. The existing comment says as much: the flags count only when they come before GatewayList. Nothing in the XML format requires that order, and nothing warns when it is different.

There is a second half to the problem. The three booleans are declared once at the top of the method and start as false, but nothing sets them back when a new Connector begins. Whatever the last connector left in them is still there for the next one. The first connector in a document treats a missing flag as off, while a later one treats it as whatever its predecessor said. That cannot be intended.

Take a first connector whose GatewayList comes first, with a reference that has both Send and Receive set to 1, followed by Enabled, SendEnabled and ReceiveEnabled all equal to 1. Today the combination runs while all three booleans are still false, so the connector is added with both states false. With the new logic the reference is only noted during the walk. The flags are applied once the walk is over, and both states come out true.

Now put a second connector after it, also with its list first, the same kind of reference, and Enabled equal to 0. Today it picks up the three true values from the first connector and is reported as sending and receiving. With the new logic its flags start at false, its own Enabled stays false, and both states are false. The same starting point covers a second connector that leaves out SendEnabled altogether: it now reads as not sending, just as it already does when it is the first connector.

I considered only resetting the booleans at each connector. That stops the leak, but a connector with its list first would then always come out disabled, so half the fault would remain. Reading each connector's XML twice, once for the flags and once for the references, would work too, but it needs a second reader over the same text for no gain. Holding the matches in a small list until the connector's walk ends is the lighter choice. Declaring the flags inside the Connector branch makes the carry-over impossible by construction, rather than relying on someone remembering a reset.

The decision about which references are kept must not move. The present test looks at the reference's raw send and receive values before the flags are combined, so a connector that refers to the gateway but is switched off still appears in the result, with both states false. I keep that test where it is and postpone only the combination. The status panel loops over connectorList and looks at sendUsage for Primary and Backup, so dropping disabled connectors would change what it has to work with. The order of the entries also stays as it is, since connectors are still finished one after another and their matches are appended in reading order.

The flag elements are matched by name alone, at any depth inside the connector, and I leave that alone. It does mean that a nested block after the gateway list containing an element called Enabled would now have a say, where before it came too late to matter. I doubt the host writes such a block, but that still has to be checked against a real configuration document.

A test should feed documents with the flags before and after the list and expect equal results. It should also cover two connectors in a row where the second has Enabled 0 or lacks a flag, and confirm that a switched-off connector is still in the list. A connector with the usual order and all three flags present should give exactly what it gives now.

@@ -190,9 +190,6 @@
             string gatewayId;
             string connectorName;
             string connectorId;
-            bool gatewayEnabled = false;
-            bool sendEnabled = false;
-            bool receiveEnabled = false;
             int depth;
             Connector connector;
             Gateway gateway;
@@ -224,14 +221,20 @@
                     // can only be read while the reader is on the start tag.
                     connectorName = readerXml.GetAttribute("Name");
                     connectorId = readerXml.GetAttribute("Id");
+                    // Declared per connector, so a flag missing here counts as off instead of
+                    // keeping the value of the connector before it.
+                    bool gatewayEnabled = false;
+                    bool sendEnabled = false;
+                    bool receiveEnabled = false;
+                    List<Connector> connectorMatches = new List<Connector>();
                     depth = readerXml.Depth;
                     readerXml.Read();
                     // Loops until the reader is back at the Connector's depth, normally its end
                     // tag.
                     while (readerXml.Depth != depth)
                     {
-                        // The three flags are set as they are met, so they affect the GatewayList
-                        // entries only when they come before GatewayList in the document.
+                        // The three flags are only collected here. They are applied after the
+                        // loop, so they may stand before or after GatewayList in the document.
                         if (readerXml.Name == "Enabled")
                         {
                             gatewayEnabled = readerXml.ReadString() == "1";
@@ -276,30 +279,33 @@
                                         {
                                             connector.sendUsage = GatewaySendUsage.Primary;
                                         }
-                                        // The test uses the raw Send and Receive attributes, and
-                                        // the ANDs come after it. Example: Send=1 and Receive=0,
-                                        // with connector Enabled=1 and SendEnabled=0, still adds
-                                        // the connector, but with both flags false.
+                                        // The test uses the raw Send and Receive attributes; the
+                                        // connector's own flags are not complete yet.
                                         if (connector.sendEnabled || connector.receiveEnabled)
                                         {
-                                            connector.sendEnabled = (connector.sendEnabled && gatewayEnabled == true && sendEnabled == true);
-                                            connector.receiveEnabled = (connector.receiveEnabled && gatewayEnabled == true && receiveEnabled == true);
-                                            gatewayList.Add(connector);
+                                            connectorMatches.Add(connector);
                                         }
                                     }
                                 }
                                 readerXml.Read();
                             }
-                            // gatewayList is shared by all connectors, so each GatewayList
-                            // rewrites connectorList with every match found so far, and the last
-                            // one leaves the full set.
-                            configuration.connectorList = (Connector[])gatewayList.ToArray(typeof(Connector));
                         }
                     readerXml.Read();           
                     }
+                    // The whole connector has been read, so its flags are final. Example: Send=1
+                    // and Receive=0, with connector Enabled=1 and SendEnabled=0, still adds the
+                    // connector, but with both flags false.
+                    foreach (Connector match in connectorMatches)
+                    {
+                        match.sendEnabled = (match.sendEnabled && gatewayEnabled == true && sendEnabled == true);
+                        match.receiveEnabled = (match.receiveEnabled && gatewayEnabled == true && receiveEnabled == true);
+                        gatewayList.Add(match);
+                    }
                 }
             }
             readerXml.Close();
+            // gatewayList is shared by all connectors and holds every match by now.
+            configuration.connectorList = (Connector[])gatewayList.ToArray(typeof(Connector));
             return configuration;
         }
         /// <summary>
